A detection read reports how it went through three separate signals: an erased-chip flag, a no-response flag and an error text. They can be set together, and nothing says which one counts, so every caller has to invent its own order. The bytes of that read come from a second call, which does not say whether the read behind them succeeded. Callers should be able to get one clear verdict for a read, and to get a read together with its bytes only when it completed. Existing calls, implementations and results must keep working unchanged.

The record that comes back from a detection read carries its status in three places: ChipErased, Error and NoResponse. Each has a default, so a clean read leaves all three alone. Nothing ties them together, though. The comments describe the two flags one at a time, Error has no comment at all, and no line says what it means when two of them are set.

That overlap is real. The DLL-backed implementation returns a read with null identity fields, a size of 0, ChipErased false, an error text that falls back to "No ECU responded.", and NoResponse taken from its last sweep. When the sweep found nothing, Error and NoResponse are both set. A caller that looks at Error first sees a failed read. A caller that looks at NoResponse first sees a silent line, which probably calls for different advice to the user, such as checking the wiring.

The second awkward spot is the pair of ReadForDetectionAsync and TryGetLastDetectionBin. The read returns the record, and the bytes have to be fetched afterwards from whatever the implementation remembers. The comment promises bytes from the most recent call, or null if there was none. It does not say what comes back when that most recent call failed. An implementation could reasonably return partial bytes or an earlier buffer there, and the caller has no hint to be careful.

So I want two things that belong together: a single verdict computed from the record, and a way to ask for the read and its bytes in one go, with that verdict deciding whether the bytes are worth handing over. Both are about what a detection read achieved, and this file owns that contract, so the rule should live here and not in each service that consumes it.

For the verdict I need a fixed order. NoResponse goes first, because if nothing answered, no other field can be trusted. ChipErased comes next, ahead of Error: an erased chip is a specific, recognisable state, and an error text beside it is most likely just a consequence of it. Any remaining non-null Error means the read failed. What is left has completed, and it splits on whether a model number came back, since a completed read without one is not an identification.

Take two inputs. The first has ModelNumber null, Error "No ECU responded." and NoResponse true. Today the caller holds two signals and picks one; with the new rule GetOutcome returns NoResponse. The second has ChipErased true and Error "Read aborted". Today that is again two signals with no ranking; GetOutcome returns ChipErased. If the same error arrives with both flags false, the verdict is Failed. With no flags, no error and a model number present it is Identified.

I could put the verdict on the record as a computed property, which would read slightly better. But a record's generated ToString includes its public properties, and a typical serialiser would pick it up as well. Anything that prints or stores these reads would change for no good reason. A method keeps the positional parameters, the printed text and the equality of the record as they are, so I go with GetOutcome and leave a remark explaining why. Another route is to replace the flags with the verdict outright, but implementations construct the record positionally, flags included, and that has to keep compiling.

For the combined call, the interface has several implementations, among them the mock and a switching wrapper that forwards to an active one. An abstract member would break all of them at once. CaptureForDetectionAsync therefore gets a default body built only from ReadForDetectionAsync and TryGetLastDetectionBin, which every implementation already has to provide. It passes progress, token and hint straight through in the same order, so the underlying read sees exactly what the caller gave it.

The bytes are fetched only for the Identified and Unidentified outcomes. For NoResponse, ChipErased and Failed, Bin is null and the remembered buffer is never asked for, which is how stale bytes stay out of the result. I considered comparing the array length with BinSizeBytes as an extra check. Nothing here promises that the two match, so such a check could throw away good data. Bin can also be null after a completed read, if the implementation kept nothing, so callers still have to check it.

There are limits worth being honest about. The default body makes two calls, so a second detection started on the same instance could in principle slip in between them. Pairing them in one method narrows that window but does not close it; an implementation with its own lock can override the member and close it properly. If one behind the switching wrapper does so, the wrapper would need to forward the member too, which has to be checked at that point. Exceptions, cancellation included, pass through untouched, because turning them into a verdict would hide them from callers that handle them today.

The comments need to follow. The parameter notes should state the ranking and finally describe Error, the detection read should point to the verdict, and the note on the remembered bytes should warn that on its own it says nothing about success. The capture type goes at the end, beside the version snapshot, which is already a result type placed after the interface.

Tests should pin down the ranking first: every combination of the two flags with and without an error, then a null, a blank and a real model number on an otherwise clean read. For the combined call, a small fake that always remembers a buffer is enough. It should show the buffer arriving for the two completed outcomes and null for the other three, and that a cancelled read still throws. One more case is worth having: the printed form of a detection read contains no verdict, so nobody later turns the method into a property without noticing.

@@ -4,13 +4,17 @@
 namespace MELVARIO.Domain.Interfaces;
 
 /// <summary>
-/// Result of an ident read used by the detection &amp; write flow.
+/// Result of an ident read used by the detection &amp; write flow. The status fields can
+/// overlap; <see cref="EcuDetectionRead.GetOutcome"/> ranks them into one verdict.
 /// </summary>
 /// <param name="ChipErased">
-/// True when the programmer reported a chip-erased state.
+/// True when the programmer reported a chip-erased state. Outranks <paramref name="Error"/>.
+/// </param>
+/// <param name="Error">
+/// What went wrong, or null when no failure was reported. Can be set alongside either flag.
 /// </param>
 /// <param name="NoResponse">
-/// True when the programmer did not respond to the read.
+/// True when the programmer did not respond to the read. Outranks every other field.
 /// </param>
 public sealed record EcuDetectionRead(
     string? ModelNumber,
@@ -22,22 +26,79 @@
     int BinSizeBytes,
     bool ChipErased = false,
     string? Error = null,
-    bool NoResponse = false);
+    bool NoResponse = false)
+{
+    /// <summary>
+    /// Sorts the read into one outcome. The first match wins: no response, erased chip,
+    /// error, missing model number.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, to stay out of the record's printed and serialised form.
+    /// </remarks>
+    public EcuDetectionReadOutcome GetOutcome()
+    {
+        if (NoResponse) return EcuDetectionReadOutcome.NoResponse;
+        if (ChipErased) return EcuDetectionReadOutcome.ChipErased;
+        if (Error is not null) return EcuDetectionReadOutcome.Failed;
+
+        return string.IsNullOrWhiteSpace(ModelNumber)
+            ? EcuDetectionReadOutcome.Unidentified
+            : EcuDetectionReadOutcome.Identified;
+    }
+}
+
+/// <summary>
+/// What a detection read achieved.
+/// </summary>
+public enum EcuDetectionReadOutcome
+{
+    /// <summary>The read completed and returned a model number.</summary>
+    Identified,
+    /// <summary>The read completed but returned no model number.</summary>
+    Unidentified,
+    /// <summary>The chip was reported as erased.</summary>
+    ChipErased,
+    /// <summary>Nothing responded to the read.</summary>
+    NoResponse,
+    /// <summary>The read reported an error.</summary>
+    Failed,
+}
 
 public interface IEcuInterface
 {
     Task<string?> GetEcuModelNumberAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads what detection needs. A failure can come back as a result instead of an
+    /// exception, so check <see cref="EcuDetectionRead.GetOutcome"/>.
+    /// </summary>
     Task<EcuDetectionRead> ReadForDetectionAsync(
         IProgress<int>? progress = null,
         CancellationToken ct = default,
         ProtocolProfile? hint = null);
 
+    /// <summary>
+    /// Runs <see cref="ReadForDetectionAsync"/> and pairs the result with its bytes. The
+    /// bytes are only fetched when the read completed.
+    /// </summary>
+    public async Task<EcuDetectionCapture> CaptureForDetectionAsync(
+        IProgress<int>? progress = null,
+        CancellationToken ct = default,
+        ProtocolProfile? hint = null)
+    {
+        var read = await ReadForDetectionAsync(progress, ct, hint);
+        var completed = read.GetOutcome()
+            is EcuDetectionReadOutcome.Identified or EcuDetectionReadOutcome.Unidentified;
+
+        return new EcuDetectionCapture(read, completed ? TryGetLastDetectionBin() : null);
+    }
+
     Task<byte[]> ReadBinAsync(IProgress<int>? progress, CancellationToken ct = default);
 
     /// <summary>
     /// Bytes from the most recent <see cref="ReadForDetectionAsync"/> call, or null
-    /// if none has happened.
+    /// if none has happened. Does not say whether that call succeeded; use
+    /// <see cref="CaptureForDetectionAsync"/> to get bytes only from a completed read.
     /// </summary>
     byte[]? TryGetLastDetectionBin();
 
@@ -105,3 +166,12 @@
 /// A region that didn't respond reads as null.
 /// </summary>
 public record ProgrammerVersionInfo(string? BootVersion, string? LoaderVersion, string? AppVersion);
+
+/// <summary>
+/// Detection read with its bytes, from <see cref="IEcuInterface.CaptureForDetectionAsync"/>.
+/// The bytes are null when the read did not complete or none were kept.
+/// </summary>
+public sealed record EcuDetectionCapture(EcuDetectionRead Read, byte[]? Bin)
+{
+    public EcuDetectionReadOutcome Outcome => Read.GetOutcome();
+}
